Scaling or re-canvassing a compressed texture, such as a DXT one, fails today. The copy is made in the source's own format, and Unity cannot write pixels into a block-compressed texture. Any readable texture should give a usable result. Copies of ordinary 8-bit sources should keep their format. Other sources should come back as a plain 32-bit RGBA texture.

Both `ScaleTexture` and the five-argument `ResizeCanvas` build their output with `new Texture2D(targetWidth, targetHeight, srcTex.format, true)`. They fill a `Color32[]` and hand it to `SetPixels32` before `Apply`. Reading the source is not the problem. `GetPixels32`, `GetPixel` and `GetPixelBilinear` all decode a readable compressed texture. Writing is the problem: `SetPixels32` only accepts uncompressed formats. For a DXT1 or DXT5 source the copy is created compressed and the write fails. Scaling a 64×64 DXT1 texture to 32×32 therefore never yields a filled 32×32 texture. With the change it yields a 32×32 RGBA32 texture that holds the sampled pixels.

My fix is to choose the output format through one private helper that both methods call. It passes through a short list of formats `SetPixels32` is known to write: Alpha8, ARGB32, RGBA32, BGRA32 and RGB24. Everything else maps to RGBA32. An allow-list is safer than trying to enumerate every compressed format. Unity has many compressed formats, and the set varies between versions and platforms. An unknown format landing on RGBA32 is always writable.

Converting to RGBA32 costs nothing in fidelity. Every pixel already travels through `Color32`, which holds 8 bits per channel. A float, half or 16-bit source has lost its extra precision before the write in any case. A caller will notice one change: sources outside the list now produce RGBA32 copies instead of copies in their own format. That includes formats that were writable before, such as RGB565, RGBA4444 or the float formats. I accept that because the data stored is identical, and the note has to say so. The helper stays private, and neither public signature changes.

Sources in the common 8-bit formats behave exactly as before. An RGBA32 gradient scaled to 4×1 with bilinear sampling still gives the same reds. A centred or offset `ResizeCanvas` of an RGBA32 texture still returns an RGBA32 texture with the same pixels. The comment above `ScaleTexture`'s allocation currently says the copy keeps the source format, and that is no longer always true, so I reword it. The bare "create new texture" comment in `ResizeCanvas` gets the same note.

One thing I am deliberately leaving alone: `ResizeCanvas` pads with transparent white. An RGB24 source keeps RGB24 under the helper, so that padding still shows as opaque white. That is a separate question from whether the copy can be written at all.

A test should build a small readable DXT-format or other compressed source and call both `ScaleTexture` and `ResizeCanvas`. It should assert that the result's format is RGBA32 and that the pixels match the decoded source. A second assertion should check that an RGB24 or RGBA32 source keeps its format, to pin down the pass-through list.

@@ -1,10 +1,27 @@
 using UnityEngine;
 
 public static class TextureUtils {
+    // Picks a format the copy can be written in. SetPixels32 cannot write block-compressed
+    // formats, so anything outside the plain 8-bit formats below falls back to RGBA32. Pixels
+    // pass through Color32 anyway, so RGBA32 loses nothing the copy would have kept.
+    static TextureFormat WritableFormat(TextureFormat format) {
+        switch (format) {
+            case TextureFormat.Alpha8:
+            case TextureFormat.ARGB32:
+            case TextureFormat.RGBA32:
+            case TextureFormat.BGRA32:
+            case TextureFormat.RGB24:
+                return format;
+            default:
+                return TextureFormat.RGBA32;
+        }
+    }
+
 	// Resizes the texture using bilinear or nearest neighbor method.
 	public static Texture2D ScaleTexture(Texture2D srcTex, int targetWidth, int targetHeight, bool bilinear) {
-        // The copy keeps the source format and has mipmaps. srcTex must be readable.
-        var newTex = new Texture2D(targetWidth, targetHeight, srcTex.format, true);
+        // The copy keeps the source format when it is writable, RGBA32 otherwise, and has
+        // mipmaps. srcTex must be readable.
+        var newTex = new Texture2D(targetWidth, targetHeight, WritableFormat(srcTex.format), true);
         Color32[] outPix = newTex.GetPixels32();
 
 		// This simplifies to 1 / targetWidth, the UV step per output pixel. Samples land on pixel
@@ -53,8 +70,8 @@
         // srcTex must be readable.
         Color32[] srcPix = srcTex.GetPixels32();
 
-        // create new texture
-        Texture2D newT = new Texture2D(targetWidth, targetHeight, srcTex.format, true);
+        // create new texture in a format SetPixels32 can write
+        Texture2D newT = new Texture2D(targetWidth, targetHeight, WritableFormat(srcTex.format), true);
         Color32[] newPix = newT.GetPixels32();
         // populate the pixels of the new texture with clear pixels
         Color32 clearPix = new Color32(0xFF, 0xFF, 0xFF, 0x00);
